The connection dialog gives no direct way to find out whether the entered server and sign-in work. The only check is to drop down the database list, which stays silent when all is well and never says whether a database name typed by hand exists. A typo therefore only surfaces after the dialog has closed. Let users test the current settings from within the dialog once a server is entered, and tell them whether sign-in succeeded and whether the named database was found. Testing must not close the dialog or alter the entries. A database listing that fails partway should also leave the list empty.

The dialog connects to a server in exactly one situation: when the database list drops down. `QueryPopUp` calls `FillDatabases`, which opens a `Server`, connects with `ConnectionString` and adds each `db.Name` to the combo. If that throws, the user sees the exception's message. If it succeeds, nothing is said, and the only sign is that the list has entries.

That makes the drop-down a poor substitute for a check. A user who types the database name has no reason to open the list, and one who opens it still has to compare the entries with the typed text. `btnOk` simply carries `DialogResult.OK`, so the dialog hands back whatever is in the boxes. The prompt service then copies the server, database and credentials into its settings, so a wrong name probably shows up as a failure in some later step, away from the boxes where it could be corrected.

I want an explicit button for this, next to OK and Cancel. The alternative the code suggests is to verify when OK is pressed, but that changes what OK means: a server that is slow or temporarily down would hold the dialog open, and an existing deploy test fills in the server and database and clicks the accept button expecting the dialog to go through. An optional button leaves that path alone. `btnTest` gets no `DialogResult`, so clicking it does not close the form.

The button row is a right-to-left `FlowLayoutPanel`, so putting `btnTest` after `btnOk` in the `AddRange` call places it to the left of OK. The row already spans both columns, so the table needs no extra row. I give the button a width of 110, because the caption is longer than the other two. The caption can be a literal, as "Database:" and "OK" already are in this class.

A test without a server makes no sense, and `FillDatabases` already returns early when `ServerName` is blank. Rather than let a click do nothing, I start the button disabled and let `txtServer.EditValueChanged` enable it whenever the name is not blank. The server box is empty when the form is constructed, so the disabled start is right, and a caller that assigns `ServerName` afterwards goes through the same editor and should raise the same event. I do not require a user name for password sign-in, since the server's own answer explains that case better than a greyed-out button.

Both the drop-down and the test need the same thing: connect, then read the names. I move that into `ReadDatabaseNames`, which returns a list and still disposes the server through a using declaration. Two copies of the connecting code could drift apart, and then a successful test would no longer promise that the drop-down works. With one method, both use the same `ConnectionString`.

This has one small effect on `FillDatabases`. Today names go into the combo while the server is being enumerated, so an exception after the second name would leave two entries behind, although the method's summary says the list stays empty when the server can't be reached. With the names collected first, an exception from the connection or the enumeration reaches the existing catch before any item is added. The message box for that error is the same as before.

The test has four outcomes. An exception shows its message with the error icon, in the style the drop-down already uses. A connection with a blank database name is reported as a success that notes no database is chosen, because checking the server first is a reasonable order of work. A name that is present is confirmed, and a name that is absent gets a warning icon, since the sign-in itself did work. I word that last one as "found no database named" because an account is probably only shown the databases it may see, so claiming the database does not exist would go too far.

Take the server `localhost` holding `Sales` and `Finance`, with `Saels` typed as the database. Under the present lines, dropping down the list adds the two names and says nothing about `Saels`, and OK returns it. Under the new lines, the test reports "Connected to localhost, but found no database named 'Saels' there." and the dialog stays open. With `sales` typed, the test says the database was found: I compare without regard to case, because Analysis Services probably resolves names that way, and a false warning would be worse than a lenient match.

I show the outcome in a message box rather than a status label inside the dialog. A label would keep saying "connected" after the user edits the server or password, so every editor would have to clear it. A message box describes the moment of the click and leaves no state behind. Its text contains only the server and database names or the exception's message; I never put the connection string into it.

Connecting runs on the UI thread, as it does for the drop-down, so the dialog freezes until the server answers. Moving it to a background task would mean guarding the editors and handling a dialog closed halfway, which is too much for this feature. I set the wait cursor for the duration and restore it in a finally block before the message box opens, so the pointer is normal again on failure too.

Choosing the wording needs neither a server nor a window, so I keep it in `DescribeConnection`, an internal static method taking the server, the database and the names. Tests should pin down the blank name, an exact match, a match differing only in case and a missing name, checking the icon along with the text. A further test can construct the dialog, see `btnTest` disabled, assign `ServerName` and see it enabled, then set it back to blank and see it disabled again.

@@ -4,7 +4,9 @@
  * authentication combo enables the user name and password boxes only for password sign-in, both at
  * start and after each change. Dropping down the database list connects to the server with the
  * current connection string and refills the list; an error shows its message and leaves the list
- * empty.
+ * empty. The test button, enabled once a server is entered, connects the same way and reports
+ * whether the sign-in worked and whether the named database is on the server; it leaves the
+ * dialog open and its entries as they are.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -29,6 +31,9 @@
     private readonly ComboBoxEdit cmbDatabase = new() { Name = "cmbDatabase" };
     private readonly SimpleButton btnOk = new() { Text = "OK", DialogResult = DialogResult.OK };
     private readonly SimpleButton btnCancel = new() { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
+    // No DialogResult, so a click leaves the dialog open. Disabled at first because the server box
+    // starts out blank.
+    private readonly SimpleButton btnTest = new() { Name = "btnTest", Text = "Test connection", Width = 110, Enabled = false };
 
     public ConnectAsDialog()
     {
@@ -49,6 +54,9 @@
         // QueryPopUp runs before every drop-down, so the list follows the server and credentials
         // as they currently stand, at the cost of a new connection each time.
         cmbDatabase.QueryPopUp += (s, e) => FillDatabases();
+        // There is nothing to test without a server, whether it is typed or set by the caller.
+        txtServer.EditValueChanged += (s, e) => btnTest.Enabled = !string.IsNullOrWhiteSpace(ServerName);
+        btnTest.Click += (s, e) => TestConnection();
 
         // Six rows: five caption-and-editor rows from AddRow and, at index 5, the button row
         // spanning both columns.
@@ -61,7 +69,8 @@
         AddRow(table, DesignerStrings.ConnectAsDialog_layoutPassword_Text, txtPassword);
         AddRow(table, "Database:", cmbDatabase);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        buttons.Controls.AddRange([btnCancel, btnOk]);
+        // The panel fills from the right, so the test button ends up to the left of OK.
+        buttons.Controls.AddRange([btnCancel, btnOk, btnTest]);
         table.Controls.Add(buttons, 0, 5);
         table.SetColumnSpan(buttons, 2);
         Controls.Add(table);
@@ -96,6 +105,53 @@
         ? $"Data Source={ServerName};User ID={UserName};Password={Password}"
         : $"Data Source={ServerName}";
 
+    /// <summary>
+    /// Connects with the current entries and shows how it went, without closing the dialog or
+    /// touching the database list.
+    /// </summary>
+    private void TestConnection()
+    {
+        string message;
+        MessageBoxIcon icon;
+        // Connecting blocks the dialog until the server answers, so the pointer shows the wait.
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            (message, icon) = DescribeConnection(ServerName, DatabaseName, ReadDatabaseNames());
+        }
+        catch (Exception ex)
+        {
+            (message, icon) = (ex.Message, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+        XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>What to tell the user after a successful sign-in to a server with these databases.</summary>
+    internal static (string Message, MessageBoxIcon Icon) DescribeConnection(string server, string database, List<string> databases)
+    {
+        if (string.IsNullOrWhiteSpace(database))
+            return ($"Connected to {server}. No database is chosen yet.", MessageBoxIcon.Information);
+        // The database name can be typed, so its casing may differ from the server's.
+        if (databases.Exists(name => string.Equals(name, database, StringComparison.OrdinalIgnoreCase)))
+            return ($"Connected to {server}. Database '{database}' was found.", MessageBoxIcon.Information);
+        return ($"Connected to {server}, but found no database named '{database}' there.", MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Connects with the current connection string and reads the names of the databases.</summary>
+    private List<string> ReadDatabaseNames()
+    {
+        // The using declaration disposes the server object whether the method returns or throws.
+        using var server = new Microsoft.AnalysisServices.Tabular.Server();
+        server.Connect(ConnectionString);
+        var names = new List<string>();
+        foreach (Microsoft.AnalysisServices.Tabular.Database db in server.Databases) names.Add(db.Name);
+        return names;
+    }
+
     /// <summary>Lists the server's databases; a server that can't be reached leaves the list empty.</summary>
     private void FillDatabases()
     {
@@ -105,11 +161,8 @@
         if (string.IsNullOrWhiteSpace(ServerName)) return;
         try
         {
-            // The using declaration disposes the server object when the method leaves the try
-            // block, whether the loop finishes or throws.
-            using var server = new Microsoft.AnalysisServices.Tabular.Server();
-            server.Connect(ConnectionString);
-            foreach (Microsoft.AnalysisServices.Tabular.Database db in server.Databases) cmbDatabase.Properties.Items.Add(db.Name);
+            // All names are read before the first is added, so a failure partway adds none.
+            foreach (var name in ReadDatabaseNames()) cmbDatabase.Properties.Items.Add(name);
         }
         catch (Exception ex)
         {
